The free explore camera has no limit: a long or repeated drag slides it off the level into empty space, and getting back means tapping the idle button. I want an optional maximum ground distance from the sling view, beyond which dragging stops. Leaving it unset should keep today's unbounded behaviour.

While Fire1 is held, and from the frame after the press on, Update moves the camera against the finger. It takes the camera's right and forward vectors, flattens them to the ground and subtracts the Mouse X and Mouse Y axes. Nothing compares the new position with anything, so the camera drifts as far as the player keeps dragging. On a small level that quickly leaves only sky or void in view. The pose the view returns to is parent_dummy, and back() copies it straight onto the camera. That makes parent_dummy the natural centre for a limit.

I'll add a public float, maxDistance, which defaults to 0, and treat 0 or less as no limit. The level setup only assigns parent_dummy, GControl and guiEl, so with this default it keeps the current behaviour until a scene opts in. When the limit is set, I work out the new position first, then take its offset from parent_dummy. I clamp only the ground part of that offset with Vector3.ClampMagnitude and keep the offset's y as it is. The drag itself never changes height, because both direction vectors have y set to 0, so the camera's height above or below the dummy is untouched. I prefer a round limit around the sling to a per-axis box. A box would depend on how parent_dummy is rotated, and a circle matches what the drag does, which is to move freely in any ground direction.

Take maxDistance = 30 with the camera level with parent_dummy horizontally. A drag that would put it 40 units to the side ends 40 units out today, and 30 units out with the clamp. A drag along the edge of the circle keeps sliding around it, because only the length of the offset is cut, not its direction. With maxDistance = 0 the result is exactly the old subtraction.

There is one edge case. The camera is probably at the sling pose when gumija_control2 enables this component. If it were already outside the circle, the first drag frame would pull it onto the circle's edge. That is acceptable, since the limit is meant to hold. A test should check three things: with a positive limit the horizontal distance from parent_dummy never goes over maxDistance, the y coordinate stays the same, and with 0 the movement matches the old formula.

@@ -15,6 +15,9 @@
 	public Transform parent_dummy;
 	public gumija_control2 GControl;
 	public GUI_elementi guiEl;
+	// How far, level with the ground, the free camera may wander from parent_dummy; 0 or less
+	// leaves it unbounded.
+	public float maxDistance = 0;
 
 	public void OnEnable()
 	{
@@ -47,12 +50,23 @@
 		{
 			// The level slides with the finger: the camera goes the other way, level with the
 			// ground, sideways for Mouse X and forward or back for Mouse Y, one unit per unit of
-			// axis (a 100 px drag moves it 10).
+			// axis (a 100 px drag moves it 10). With maxDistance set, the ground offset from
+			// parent_dummy is held to that radius; the height stays as it is.
 			Vector3 right = transform.right;
 			right.y = 0;
 			Vector3 forward = transform.forward;
 			forward.y = 0;
-			transform.position = transform.position - (right.normalized * Input.GetAxis("Mouse X") + forward.normalized * Input.GetAxis("Mouse Y"));
+			Vector3 pos = transform.position - (right.normalized * Input.GetAxis("Mouse X") + forward.normalized * Input.GetAxis("Mouse Y"));
+			if (maxDistance > 0)
+			{
+				Vector3 offset = pos - parent_dummy.position;
+				float height = offset.y;
+				offset.y = 0;
+				offset = Vector3.ClampMagnitude(offset, maxDistance);
+				offset.y = height;
+				pos = parent_dummy.position + offset;
+			}
+			transform.position = pos;
 		}
 	}
 
